The glossary window builds its whole list of definitions inside InitializeComponent, where eighteen long lines of wording sit in the middle of the control setup. The text box is configured in one statement and then given its text in a second one. Anyone updating a definition has to dig through layout code to do it. The definitions should live apart from the layout, and the text box should be set up in one place. The window must show exactly the same text.

Today InitializeComponent creates textBox1 with an object initializer that sets Multiline, ReadOnly, ScrollBars and Dock. In a separate statement it then assigns textBox1.Lines a new string array written inline. That array holds eighteen entries, one term per line, from "Watt (W): …" to "Panel efficiency: …". After it come the Controls.Add call, the client size and the title. The method mixes two jobs: the content of the glossary and the construction of the window. The content dominates it. The four lines of actual layout are split around a block roughly five times their length.

The simplest split the code itself suggests is to lift the array into a private static readonly field on the class, declared next to textBox1. Lines then moves into the existing object initializer, so the text box is described in a single statement. I considered turning each entry into a term and definition pair and joining them with ": " at run time. That would break on the irradiance entry, which deliberately defines two terms on one line. It would also make the exact wording harder to read at a glance. The plain array keeps every string character for character, which is what matters here.

Putting Lines last in the initializer keeps the same order of property assignments as now. Multiline is still set before the text arrives, so the box gets the same lines. The Lines setter on TextBox copies the strings into Text, so sharing one static array across every Glossary instance is safe: no instance holds on to it or changes it. The field is private, and nothing outside the class can alter it. The field is static because the wording does not depend on any instance. It also no longer sits on a method that the designer convention treats as layout.

Take the first entry as an example. Under the present lines, a new Glossary gets an eighteen-element array built inside InitializeComponent, and textBox1.Lines[0] is "Watt (W): the rate at which an appliance uses energy, or a panel gives it." Under the new lines, textBox1.Lines has the same eighteen elements taken from the field, and Lines[0] is the same string. The last entry, "Panel efficiency: the share of the sunlight falling on a panel that it turns into electricity.", is likewise still Lines[17]. ClientSize stays 500 by 400 and Text stays "Glossary", because those lines are untouched.

Nothing outside the class changes. The main form still constructs the window with new Glossary(), and the menu item still opens it. The existing test only checks that a Glossary is among the open forms, so it keeps passing. The class keeps its public constructor and name. textBox1 keeps its name and type.

A test worth adding would open a Glossary and assert that its text box has eighteen lines, with the first starting "Watt (W):" and the last starting "Panel efficiency:". That pins the content down so that later reshuffles of the layout cannot quietly drop or reorder a definition.

@@ -10,6 +10,29 @@
     /// <summary>A short definition of each term that the program shows.</summary>
     public class Glossary : Form
     {
+        /// <summary>Each term with its definition, one line apiece, in the order shown.</summary>
+        static readonly string[] Definitions =
+        {
+            "Watt (W): the rate at which an appliance uses energy, or a panel gives it.",
+            "Watt-hour (WH): the energy of one watt for one hour; an appliance's watts × its hours a day give its daily energy.",
+            "Efficiency: the share of the energy that reaches the appliances after the losses of the wiring, the inverter and the batteries; the total energy is divided by it.",
+            "Ampere-hour (Ah): a battery's capacity, the current it gives for one hour; Ah × volts give its watt-hours.",
+            "Battery voltage: the voltage of one battery, and of the system that the charge controller serves.",
+            "Depth of discharge: the share of a battery's capacity that may be drawn before it is charged again; the shallower, the longer it lives and the more batteries are needed.",
+            "Share drawn from the batteries: the part of the daily energy that the batteries must hold; the rest is used straight from the panels.",
+            "Charge controller: the device between the panels and the batteries that keeps the batteries from overcharging; its rating is the current of all the panels at the battery voltage.",
+            "Load: the power of all the appliances that are switched on at once.",
+            "Irradiance: the sun's power on a square metre (W/m²). Insolation: the sun's energy on a square metre over a time, such as a day (Wh/m² or kWh/m²).",
+            "Peak sun hours: a day's insolation in kWh/m², the hours at 1000 W/m² that would give the same energy.",
+            "Half-sine model: a clear day's irradiance taken as half a sine wave from sunrise to sunset, so the day gives (2/π) × peak irradiance × day length.",
+            "Air mass: the length of the sun's path through the atmosphere, 1 with the sun overhead and 1/cos of the zenith angle otherwise.",
+            "Zenith angle: the angle between the sun and the point straight overhead.",
+            "TMY: a typical meteorological year, a file of one year's hourly weather and irradiance made typical of a site; TMY3 is its CSV form.",
+            "Declination: the angle between the sun and the plane of the equator, from +23.45° in June to -23.45° in December.",
+            "Tilt angle: the angle between a panel and the ground; a panel faces the noon sun squarely when its tilt is the latitude less the declination.",
+            "Panel efficiency: the share of the sunlight falling on a panel that it turns into electricity."
+        };
+
         TextBox textBox1;
 
         public Glossary()
@@ -19,28 +42,7 @@
 
         private void InitializeComponent()
         {
-            textBox1 = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
-            textBox1.Lines = new string[]
-            {
-                "Watt (W): the rate at which an appliance uses energy, or a panel gives it.",
-                "Watt-hour (WH): the energy of one watt for one hour; an appliance's watts × its hours a day give its daily energy.",
-                "Efficiency: the share of the energy that reaches the appliances after the losses of the wiring, the inverter and the batteries; the total energy is divided by it.",
-                "Ampere-hour (Ah): a battery's capacity, the current it gives for one hour; Ah × volts give its watt-hours.",
-                "Battery voltage: the voltage of one battery, and of the system that the charge controller serves.",
-                "Depth of discharge: the share of a battery's capacity that may be drawn before it is charged again; the shallower, the longer it lives and the more batteries are needed.",
-                "Share drawn from the batteries: the part of the daily energy that the batteries must hold; the rest is used straight from the panels.",
-                "Charge controller: the device between the panels and the batteries that keeps the batteries from overcharging; its rating is the current of all the panels at the battery voltage.",
-                "Load: the power of all the appliances that are switched on at once.",
-                "Irradiance: the sun's power on a square metre (W/m²). Insolation: the sun's energy on a square metre over a time, such as a day (Wh/m² or kWh/m²).",
-                "Peak sun hours: a day's insolation in kWh/m², the hours at 1000 W/m² that would give the same energy.",
-                "Half-sine model: a clear day's irradiance taken as half a sine wave from sunrise to sunset, so the day gives (2/π) × peak irradiance × day length.",
-                "Air mass: the length of the sun's path through the atmosphere, 1 with the sun overhead and 1/cos of the zenith angle otherwise.",
-                "Zenith angle: the angle between the sun and the point straight overhead.",
-                "TMY: a typical meteorological year, a file of one year's hourly weather and irradiance made typical of a site; TMY3 is its CSV form.",
-                "Declination: the angle between the sun and the plane of the equator, from +23.45° in June to -23.45° in December.",
-                "Tilt angle: the angle between a panel and the ground; a panel faces the noon sun squarely when its tilt is the latitude less the declination.",
-                "Panel efficiency: the share of the sunlight falling on a panel that it turns into electricity."
-            };
+            textBox1 = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Lines = Definitions };
             Controls.Add(textBox1);
             ClientSize = new Size(500, 400);
             Text = "Glossary";
